An item's distance checks look only at its origin, while its meshes travel along a path that can reach well above or below that point. An item can therefore be switched off while meshes are still in view, or stay frozen while the low part of its path is already close to the camera.

Both checks should respect the whole path. An item should start as soon as any part of its path is within the activation distance, and go away only when neither the path nor any mesh reaches the view. No item should start later or disappear earlier than today.

Two decisions hang on a single point. `mActivate` compares `pTransform.position.y` with the camera height plus `pCamHeightY`, and `mDisable` compares the same `pTransform.position.y` with the camera y minus the aperture's `pBottom`. Neither mentions `pMeshes` or the path. That is right only for an item whose visible parts sit at its origin, and here the visible parts are meshes that run along a spline.

The deactivation side is the more obvious fault. Take a camera y of 30 and a `pBottom` of 8, so the lower edge of the view is at 22. An item with its origin at 21 satisfies `21 < 22`, and `gameObject.SetActive( false )` runs at once. If its path climbs 6 units above the origin, the top of the path is at 27, five units inside the view. Any mesh on that stretch vanishes in front of the player.

The activation side has the mirror problem. The comment in `mActivate` works through camera y 10, `pTop` 8 and `pDistActive` 3, which gives a limit of 17 for the item's y. If the path hangs 5 units below the origin, an item at y 20 has its lowest point at 15, well inside the distance the setting asks for, yet 20 is above 17 and the item holds still. The player can scroll towards a group of meshes that has not begun to move.

What I need is the vertical reach of the path relative to the item. I keep two offsets, `pPathTop` and `pPathBottom`, and fill them once in `mDefaults`. With them the first example compares 21 + 6 = 27 against 22 and the item stays; the path check only lets go once the origin is below 16. In the second, 20 - 5 = 15 is compared against 17 and the item starts, as it does for any origin at 22 or lower.

The tempting shortcut is to look only at where the meshes are at this moment. For deactivation that is not enough: a mesh can be at the low end of the path, out of view, and be about to climb back into it. If all of them happen to be low in the same frame, the item would be switched off although its path still crosses the screen. The reach of the path answers whether anything can still come back; the current mesh positions cannot.

The path alone is not quite enough either, because it describes where mesh origins go and says nothing about how large the meshes are. So `mDisable` asks a second question after the path has left the view: does any renderer's `bounds.max.y` still reach the lower edge? If so, the item waits. `bounds` is in world space and follows the current rotation, so I need no size setting and no guess about how a spinning shape sticks out.

To measure the path I sample it with `pFollower.EvaluatePosition` at 33 evenly spaced positions, from 0 to 1 inclusive. Each point is taken as a local position with z at 0 and carried into world space through the parent of each mesh. Going through the parent matters because a rotated or scaled item turns the sideways reach of a path into vertical reach; the raw y of the spline point would be wrong for those. It also spares me from assuming that the meshes hang directly under the item.

I considered asking the spline for its own bounds instead. That would give a box around the curve before the item's rotation is applied, and rotating a box overstates the reach. Sampling is plain, uses a call the class already relies on, and happens once per setup, so it costs nothing in `Update`. A sharp peak between two samples can be missed by a small amount, but on the deactivation side the renderer check catches any mesh that is actually up there. On the activation side the error only delays the start slightly.

Both offsets begin at 0 and are only widened, so the origin always counts as part of the reach. This is deliberate. A path that lies entirely above the origin would otherwise move the activation point later than today, and one entirely below it would make the item vanish earlier. Placements have probably been tuned against the origin, so I want the change to act only where the path reaches beyond it. It also means an item with an empty mesh array gets 0 and 0, and both checks then reduce to the comparisons they make now.

The place of the measurement in `mDefaults` is important. It has to come after the item's position and rotation are applied and after the spline is chosen, otherwise the offsets would describe the previous setup. Just before `pCamHeightY` is assigned, past the mesh loop, all of that should be settled. Since it runs on every call to `mDefaults`, an item that is set up again with another behavior gets fresh values, and starting from 0 inside the method means nothing carries over.

The offsets are relative to `pTransform.position.y`, so an item that is moved after setup still gets correct checks. A later change of rotation or scale would make them stale. I still have to check that nothing outside this class turns an item once it is set up; if something does, the measurement would have to be repeated at that point.

The boundaries stay as they are. Activation keeps its `<=`, so a lowest point exactly at the limit starts the item. Deactivation keeps its meaning as well: the present test needs the origin to be strictly below the edge, and the new early returns use `>=`, so a path top or a mesh top lying exactly on the edge still keeps the item alive. The handling of `pDistActive` at zero or less, which goes directly to `enPrgCtrl.Move`, is untouched.

The visible effect for the rest of the game is one of timing. Items with paths that dip below the origin start earlier, and items with paths or meshes reaching above it stay active longer. If some other code counts active items or waits for them to go inactive, it will see that happen a little later, which is what is wanted. The descriptions at the top of the class and in `Update` speak of the item's position, so they have to change with it.

A test should pin the two worked examples, plus a path that never leaves the origin, where both transitions must happen at the same heights as now. A path wholly above the origin should not delay activation, and one wholly below should not hasten deactivation. I would also rotate an item by 90 degrees over a horizontal path and expect the reach to become vertical. Finally, with the path just under the lower edge and a mesh still poking over it, the item must stay active until that mesh has cleared the edge.

@@ -1,9 +1,10 @@
 /*
  * Moves a set of meshes along a Dreamteck spline and spins each one. mDefaults picks the spline
  * and move style from the behavior, recolors every mesh and spaces the meshes evenly along the
- * path. Update then waits until the camera is close enough, if pSettings.pDistActive is positive.
- * After that it advances each mesh every frame, wrapping or ping-ponging along the path, spins it,
- * and deactivates the GameObject once the item drops below the camera's view.
+ * path. Update then waits until the camera is close enough to the lowest part of the path, if
+ * pSettings.pDistActive is positive. After that it advances each mesh every frame, wrapping or
+ * ping-ponging along the path, spins it, and deactivates the GameObject once the whole path and
+ * every mesh are below the camera's view.
  */
 using UnityEngine;
 
@@ -83,6 +84,19 @@
 	float								pCamHeightY;
 	enPrgCtrl							pPrgCtrl ;
 	
+	/// <summary>
+	/// Number of equal steps mMeasurePath divides the path into.
+	/// </summary>
+	const int							cPATH_SAMPLES	= 32 ;
+	/// <summary>
+	/// How far the path reaches above the item's origin, in world units. Never negative.
+	/// </summary>
+	float								pPathTop ;
+	/// <summary>
+	/// How far the path reaches below the item's origin, in world units. Never positive.
+	/// </summary>
+	float								pPathBottom ;
+	
 
 	Vector3								pMeshPos ;
 	public stMeshes[]					pMeshes ;
@@ -136,6 +150,10 @@
 			pathPos	+= pathStep;
 		}
 		
+		
+		// The item's position, its rotation and the spline are all set by now, and the reach of
+		// the path depends on each of them.
+		mMeasurePath();
 		
 		pCamHeightY = clGameRefs.pMainCamera.pScript.pAperture.pTop / 2 ;
 			
@@ -273,6 +291,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Samples the whole path and stores how far it reaches above and below the item's origin. The
+	/// points go through the parent of each mesh, so the rotation and scale of the item count. Both
+	/// values start at 0, which keeps the origin itself inside the measured range.
+	/// </summary>
+	void						mMeasurePath()
+	{
+		float				originY	= pTransform.position.y ;
+		
+		pPathTop	= 0;
+		pPathBottom	= 0;
+		for( int s=0; s<=cPATH_SAMPLES; s++ )
+		{
+			pMeshPos = pFollower.EvaluatePosition( (double) s / cPATH_SAMPLES );
+			
+			// Same local position a mesh gets at this point of the path.
+			Vector3			localPos	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
+			for( int i=0; i<pMeshes.Length; i++ )
+			{
+				float		offsetY	= pMeshes[ i ].pTransform.parent.TransformPoint( localPos ).y - originY ;
+				
+				pPathTop	= Mathf.Max( pPathTop, offsetY );
+				pPathBottom	= Mathf.Min( pPathBottom, offsetY );
+			}
+		}
+	}
+	
 	void						mMeshSpin()
 	{
 		// Every mesh gets the same angle step, and all start at angle 0 in mDefaults, so they spin
@@ -287,10 +332,13 @@
 	
 	void						mActivate()
 	{
-		// The item activates once its y is no more than pDistActive above the camera y plus
-		// pCamHeightY. For example, with camera y 10, pTop 8 (pCamHeightY 4) and pDistActive 3,
-		// that means item y 17 or lower.
-		if( pTransform.position.y - ( clGameRefs.pMainCamera.pTransform.position.y + pCamHeightY ) <= pSettings.pDistActive )
+		// The item activates once the lowest part of its path is no more than pDistActive above
+		// the camera y plus pCamHeightY. For example, with camera y 10, pTop 8 (pCamHeightY 4) and
+		// pDistActive 3, that means a lowest point at y 17 or lower. With a path that hangs 5
+		// below the origin, the item's own y is then 22 or lower.
+		float				pathBottomY	= pTransform.position.y + pPathBottom ;
+		
+		if( pathBottomY - ( clGameRefs.pMainCamera.pTransform.position.y + pCamHeightY ) <= pSettings.pDistActive )
 		{
 			pPrgCtrl	= enPrgCtrl.Move ;
 		}
@@ -298,12 +346,26 @@
 	
 	void						mDisable()
 	{
-		// Deactivates the item once its own origin falls below the camera y minus the aperture's
-		// bottom value.
-		if( pTransform.position.y < clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom )
-		{
-			gameObject.SetActive( false ) ;
-		}
+		// Lower edge of the view: the camera y minus the aperture's bottom value.
+		float				viewBottomY	= clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom ;
+		
+		// While the top of the path reaches the view, a mesh that is out of sight now can still
+		// travel back into it.
+		if( pTransform.position.y + pPathTop >= viewBottomY )
+		{
+			return;
+		}
+		
+		// The path only tells where the mesh origins go, so a mesh may still stick out above it.
+		for( int i=0; i<pMeshes.Length; i++ )
+		{
+			if( pMeshes[ i ].pRenderer.bounds.max.y >= viewBottomY )
+			{
+				return;
+			}
+		}
+		
+		gameObject.SetActive( false ) ;
 	}
 	
 	void Update()
@@ -312,7 +374,7 @@
 		{
 			// Nothing happens until mDefaults sets pEnabled and while the game is not running. The
 			// Activate phase only checks distance. The Move phase moves and spins the meshes, then
-			// checks the item's position for deactivation.
+			// checks the reach of the path and the meshes for deactivation.
 			switch( pPrgCtrl )
 			{
 			case enPrgCtrl.Activate:
